After the meter readings list is refreshed, the selected reading is still the object from the previous load, even if it has changed or dropped off the list. Apply can then open outdated data. The selection should follow the refreshed list, and clear when the reading is gone.

Refresh fetches up to 30 readings for the meter head, newest first, and puts them in a brand new MeterReadings collection. Nothing there touches SelectMeterReading, so the view model itself keeps pointing at an object from the collection that was just thrown away. A bound list control may or may not reset its selection when its source changes, and I don't want correctness to depend on that. The Apply command presumably works from the selected object, so a stale one means editing old values.

Suppose 30 readings are loaded, the oldest has Id 12 and is selected, and a newer reading is then recorded. The query now returns 30 rows without Id 12, yet at present the selection still holds it. With the new lines the lookup finds nothing, the selection becomes null, and the setter raises CanExecuteChanged so Apply can follow. If instead Id 12 is still in the list with a corrected value, the present code keeps the old copy, while the new code selects the freshly loaded one.

Simply clearing the selection on every refresh would be shorter, but it would cost the user their place even when the reading is still there. Matching by Id keeps it, and object identity cannot work because each load produces new objects. I take the previous selection after the await, so a choice made while the query runs counts, and before the collection is replaced, so a control that resets its selection on the change notification does not lose it. With nothing selected, the helper leaves things alone. If the query throws, neither the list nor the selection changes.

I limit this to Refresh. The page sets the meter head and then calls Initialize, where there is probably no selection yet; that still has to be checked for pages that reappear. Tests should pin down three cases: the reading is still present and the new object is selected, the reading is missing and the selection is null, and no selection stays no selection.

@@ -43,6 +43,18 @@
             get => selectedMeterReading;
             set => SetProperty(ref selectedMeterReading, value, onChanged: () => ApplyCommand.RaiseCanExecuteChanged());
         }
+
+        // Points the selection at the reloaded copy of the given reading, or clears it when that
+        // reading is no longer in the list, so Apply does not open an outdated row after a refresh.
+        private void RestoreSelection(MeterReadingEventDTO previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+            SelectMeterReading = MeterReadings.FirstOrDefault(r => r.Id == previousSelection.Id);
+        }
+
         private AsyncCommand refreshCommand;
         /// <summary>
         /// Both commands are created lazily on first access and then reused.
@@ -63,8 +75,12 @@
             var MeterReadingsList = (await dataService.Query<MeterReadingEventDTO>("Events/MeterReadingEvents",
              q => q.Where(w => w.MeterHeadId == SelectedMeterHead.Id).OrderByDescending(t => t.DateTime).Take(30)))
             .ToList();
+            // Taken before the collection is replaced, because a bound list may reset the
+            // selection as soon as its source changes.
+            var previousSelection = SelectMeterReading;
             MeterReadings = new ObservableCollection<MeterReadingEventDTO>(MeterReadingsList);
             OnPropertyChanged(nameof(MeterReadings));
+            RestoreSelection(previousSelection);
             toastService.ShowMessage("Loaded Meter Readings", ToastService.ToastType.Success);
         }
 
